Getting hold of the editor window for a process flow works differently depending on where the flow comes from. For a new flow, the open helper gives only an editing context, so the caller has to build the window itself. For a server flow, the helper builds the window but returns only the context, so the caller has to dig the window out of the context and cast it. Let the helper hand out the editor window directly, properly typed and not yet shown, in both cases. Callers that want only the context must keep working exactly as today.

The helper has two public ways in, and they leave the caller in different places. NewProcessFlow creates a context with full access, sets NewFlow and returns it; no window is involved. OpenProcessFlow creates a context, constructs a ProcessFlowEditorForm around it, drops the reference to that form and returns the context as an IEditingContext. Neither gives back the window, although one of them has just made it.

The cost lands on the callers. The editor wraps the result of NewProcessFlow in a ProcessFlowEditorForm itself, while for a server flow it reads UIContainer from the returned context and casts it to ProcessFlowEditorForm, in two places. That cast only holds because the form's constructor evidently registers the form with the context. In OpenProcessFlow this shows up as a bare constructor call whose result is thrown away, which looks like a mistake to anyone who doesn't know about the side effect.

Changing OpenProcessFlow to return the form would be the shortest route, but it breaks callers. The Versions code returns its result straight on as an editing context, and a test casts it to ProcessFlowEditingContext. Giving NewProcessFlow a window of its own is no better: the editor already builds a form around that context, so it would end up with two windows on one context. Both existing methods therefore keep their signatures and results, and the window gets its own way in beside each: NewEditorForm and OpenEditorForm, both returning ProcessFlowEditorForm.

All window making goes through one private method, PutInWindow, which takes a context and returns the form. OpenProcessFlow calls it and still ignores the result, but now there is a named place whose comment says why that is fine: the form puts itself on the context as its UI container. OpenEditorForm returns what PutInWindow gives for the created context, and NewEditorForm does the same with the context from NewProcessFlow, so the NewFlow mark and the full access are decided in one place only.

Take a new flow first. Today NewProcessFlow() gives a context with NewFlow set to true, and the caller must write the form construction. With the change that call gives the same context, and NewEditorForm() gives a form built around such a context, NewFlow true included. Now take a server flow with some definition and new FullAccess(). Today OpenProcessFlow returns the context, and the form is reached only by casting UIContainer. Afterwards that still works, and OpenEditorForm with the same two arguments returns the form itself, with no cast.

A few limits are worth stating. Each call makes a fresh context and a fresh window, so calling OpenProcessFlow and then OpenEditorForm for one definition gives two independent windows; a caller should pick one. Neither new method shows anything, because showing belongs to the editor, and the comments say so. The access mode is passed through untouched, which matters when a window is opened with the mode of an earlier one. The new methods are public like their neighbours, which supposes that the form class is public too, as forms normally are.

The comments need to follow. The class summary speaks only of making an editing context, which becomes too narrow, so it has to mention the window as well. NewProcessFlow has no comment at all, and the missing window is exactly what surprises a reader, so it gets one that points to NewEditorForm. The comment on OpenProcessFlow stays true and gains a pointer to OpenEditorForm.

Tests should pin down that the form from NewEditorForm holds a context with NewFlow true, and that the form from OpenEditorForm is the very object its context reports as UIContainer, since the existing casts rely on that link. One more should confirm that OpenProcessFlow still returns a ProcessFlowEditingContext whose UIContainer is a ProcessFlowEditorForm. The editor can then move to the new methods and lose its casts, but that is a separate step and nothing here forces it.

@@ -12,8 +12,9 @@
 namespace Elvizo.IXNEDEX.Common.Applications.ProcessFlows.Editing.Opening
 {
     /// <summary>
-    /// Makes the editing context of a process flow: a new empty flow, or a flow of the server
-    /// converted from its definition, each with a flow event mediator of its own.
+    /// Makes what the editing of a process flow starts with, for a new empty flow or for a flow of
+    /// the server converted from its definition: the editing context alone, or the editor window
+    /// around it. Each flow has a flow event mediator of its own. No window is shown here.
     /// </summary>
     public class ProcessFlowOpenHelper
     {
@@ -37,6 +38,10 @@
 
         public CommonEditorDialogFactory CommonEditorDialogFactory { get; set; }
 
+        /// <summary>
+        /// The editing context of a new empty flow, without a window. A caller that wants the
+        /// window takes <see cref="NewEditorForm"/>.
+        /// </summary>
         public ProcessFlowEditingContext NewProcessFlow()
         {
             ProcessFlowEditingContext context = Create(null, new FullAccess());
@@ -45,14 +50,41 @@
         }
 
         /// <summary>
+        /// The editor window of a new empty flow, not shown yet.
+        /// </summary>
+        public ProcessFlowEditorForm NewEditorForm()
+        {
+            return PutInWindow(NewProcessFlow());
+        }
+
+        /// <summary>
         /// The editing context of a flow of the server in its window, not shown yet: the editor
-        /// shows it, the Versions pane puts its canvas on the flow's window.
+        /// shows it, the Versions pane puts its canvas on the flow's window. A caller that wants
+        /// the window itself can take <see cref="OpenEditorForm"/>.
         /// </summary>
         public IEditingContext OpenProcessFlow(ProcessFlowDefinition definition, IFlowAccessMode accessMode)
         {
             ProcessFlowEditingContext context = Create(definition, accessMode);
-            new ProcessFlowEditorForm(context);
+            PutInWindow(context);
             return context;
+        }
+
+        /// <summary>
+        /// The editor window of a flow of the server, not shown yet, made in the same way as the
+        /// window that <see cref="OpenProcessFlow"/> leaves on its context.
+        /// </summary>
+        public ProcessFlowEditorForm OpenEditorForm(ProcessFlowDefinition definition, IFlowAccessMode accessMode)
+        {
+            return PutInWindow(Create(definition, accessMode));
+        }
+
+        /// <summary>
+        /// Makes the window of an editing context. The form puts itself on the context as its UI
+        /// container, so a caller that keeps only the context still finds the window there.
+        /// </summary>
+        private static ProcessFlowEditorForm PutInWindow(ProcessFlowEditingContext context)
+        {
+            return new ProcessFlowEditorForm(context);
         }
 
         private ProcessFlowEditingContext Create(ProcessFlowDefinition definition, IFlowAccessMode accessMode)
